An agent that is handed a new task while it still holds one stays counted on the old one. That task then looks occupied although nobody works on it, and with the robots' limit of one agent no other robot ever picks it up. The agent's own place also counts against it, so a robot asked to choose again is turned away from the very job it is doing. An agent should count only towards the task it is on, and its own place should never bar it. The headcount limits and the handling of broken tasks stay as they are.

The controllers hand out work by headcount. Each task lists its agents in intrested, and the robot and alien versions of AssignTask compare the length of that list with a limit. This only works if the list is truthful, meaning that an agent appears on the task it is doing and on no other. The automatic choice does not keep it truthful, and that is the root of the first symptom.

When the robot loop finds a suitable task, it calls AddIntrested on that task, then SetTask on the agent, and returns. Nothing there touches agent.task before it is replaced, so the previous task keeps the agent in its list. The alien loop has the same three steps in both of its branches. The fallback to a DefaultTask, which also exists in the base class, swaps the held task out in the same silent way.

Agents can arrive in this method still holding work. The overload that takes a task sends a null task straight to AssignTask(agent), and that branch does nothing about the task the agent has. AgentAI also keeps a reference to its controller, so it can probably ask for a new choice at any moment. I therefore don't want to rely on every route having cleaned up first; the choice itself has to leave the lists correct.

Take a robot that is alone on a repair task and is asked to choose again, with an untouched load task next in the sorted order. Today the repair task has a count of 1, the test for a count of 0 fails, and the robot moves to the load task. The repair task still lists it, so it keeps a count of 1 and every other robot skips it too. It now sits in the list with nobody working on it.

With the new check, the same robot sees 0 others on the repair task, which is below the limit of 1, so it keeps the job. If a destroy task with 2 robots sorts above the repair task instead, the robot joins it as the third. Today that leaves the repair task at 1; afterwards it stands at 0, and the next robot to choose can take it.

The aliens show the other half of the problem at their upper limit. Suppose a destroy task lists 10 aliens and one of them chooses again. Today 10 is not below 10, so the alien is turned away from its own fight, and if nothing else fits it ends up on a DefaultTask while still being counted. Under the new rule it sees 9 others, passes the limit and stays. An eleventh alien still sees 10 and is refused, as it is now.

Two things need to hold, then: the limit test has to leave out the agent that is asking, and every handover has to give up the old place. I put the first in CountOthers, which walks intrested and counts entries that are not this agent. The second goes in TakeTask, which withdraws the agent from its current task, enters it on the new one and then calls SetTask. The fallback gets the same treatment in SetDefaultTask.

The obvious shorter route is to withdraw the agent at the top of each AssignTask and leave the loops alone. The counts would come out right, but for the whole selection the agent would hold a task that doesn't list it, while the priorities for that agent are being worked out and sorted. If anything in that stretch throws, the agent keeps working uncounted. Choosing first and moving afterwards keeps the withdrawal next to the handover it belongs to.

Withdrawing must not look like a refusal. BreakTask would mark the agent as non-interested, and it could also start another assignment in the middle of this one. PauseTask is described as the version that does neither and lets the agent be given the task again later, which is exactly what a change of plan means. It also checks for a null task, so an agent that has never had work can go through the same path without a separate test.

An agent that picks the task it already has goes through TakeTask as well: it is withdrawn and entered again, and ends up with one place. Today an alien on a destroy task with 3 members is simply passed to AddIntrested a second time, and whether that makes a double entry depends on AddIntrested. I keep the SetTask call in this case, because today's alien path makes it too and the agent may use it to restart its work.

The robot limits stay as they are even though the condition changes shape. Destroy tasks accept a robot while fewer than 5 others are on them, and everything else accepts one only when there are no others, which is a limit of 1. The two former tests become one comparison, and the nonIntrested check still applies to every kind of task. For a robot that isn't listed on the task, the number of others equals the list length, so the answer is the same as before.

For the aliens, the Protect limit stays at 2 and still requires an AlienAI agent, while the Destroy limit stays at 10 for any agent. Both branches did the same thing once they matched, so a single condition with two alternatives can lead to one handover. The enclosing nonIntrested check is untouched, which means that a task an alien has broken is still skipped even if it would fit the headcount.

One path deserves a look before I rely on it. After a break, the agent has already left the old task's list but probably still refers to that task when it is reassigned, so PauseTask will ask for its removal a second time. That should be harmless if RemoveIntrested tolerates an absent agent, which is likely but still has to be checked. I also want to confirm that SetTask in AgentAI does no list keeping of its own that would undo the entry just made.

Tests should pin the lists as well as the agent's task. A sole robot on a repair task that chooses again should keep it, with exactly one entry. A robot drawn to a better task should leave its old one at 0 and unmarked, so that a second robot can take it. A full destroy task of 10 aliens should keep a member that asks again and refuse a newcomer. A null task passed for a busy agent should release whatever that agent moves away from, including when it ends on a DefaultTask.

@@ -3,7 +3,9 @@
  * object and type, with no duplicates. Finished tasks are purged before lookups and assignment.
  * Each task records which agents work on it (intrested) and which have dropped it (nonIntrested).
  * The robot and alien subclasses pick a task by sorting the list by per-agent priority and
- * applying headcount limits. Breaking a task marks the agent so it is not given that task again,
+ * applying headcount limits. An agent counts only towards the task it works on: its own place never
+ * bars it from that task, and it gives the place up when it is handed another one.
+ * Breaking a task marks the agent so it is not given that task again,
  * and it then gets a fresh assignment.
  */
 using UnityEngine;
@@ -30,9 +32,7 @@
     /// DefaultTask.
     /// </summary>
     public virtual void AssignTask(AgentAI agent) {
-        if(agent.task == null || !(agent.task is DefaultTask)) {
-            agent.SetTask(new DefaultTask());
-        }
+        SetDefaultTask(agent);
     }
 
     public virtual void AssignTask(AgentAI agent, TaskAI task) {
@@ -50,7 +50,9 @@
                 agent.SetTask(task);
             }
             else {
-                // A null task falls back to the controller's normal automatic choice.
+                // A null task falls back to the controller's normal automatic choice. If that
+                // moves the agent to another task, its place on the old one is given up, without
+                // marking the old task as broken.
                 AssignTask(agent);
             }
         }
@@ -98,8 +100,44 @@
     }
 
     /// <summary>
+    /// Number of agents on the task apart from this one, so that an agent's own place never counts
+    /// against it when a headcount limit is checked.
+    /// </summary>
+    protected static int CountOthers(AgentAI agent, TaskAI task) {
+        int others = 0;
+        for(int i = 0; i < task.intrested.Count; i++) {
+            if(task.intrested[i] != agent) {
+                others++;
+            }
+        }
+        return others;
+    }
+
+    /// <summary>
+    /// Moves the agent to the task. Its place on the task it held is given up without a break mark,
+    /// so that task can be handed out again, to this agent as well.
+    /// </summary>
+    protected void TakeTask(AgentAI agent, TaskAI task) {
+        // Also done when the agent keeps the same task, so it is not entered there a second time.
+        PauseTask(agent, agent.task);
+        task.AddIntrested(agent);
+        agent.SetTask(task);
+    }
+
+    /// <summary>
+    /// Puts the agent on a DefaultTask unless it already has one, and gives up its place on the
+    /// task it held.
+    /// </summary>
+    protected void SetDefaultTask(AgentAI agent) {
+        if(agent.task == null || !(agent.task is DefaultTask)) {
+            PauseTask(agent, agent.task);
+            agent.SetTask(new DefaultTask());
+        }
+    }
+
+    /// <summary>
     /// Unlike BreakTask, the agent is neither marked non-interested nor reassigned, so it can be
-    /// given this task again later.
+    /// given this task again later. A null task is ignored.
     /// </summary>
     public void PauseTask(AgentAI agent, TaskAI task) {
         if(agent != null && task != null) {
@@ -199,23 +237,17 @@
         // sort them by priority
         tasks.Sort(new PriorityComparer());
         for (int i = 0; i < tasks.Count; i++) {
-            // Destroy tasks take up to 5 robots; every other task is taken only when it has no
-            // agents. A task the robot broke off is not given back to it.
-            if(tasks[i] is DestroyTask && tasks[i].intrested.Count < 5 && !tasks[i].nonIntrested.Contains(agent)) {
-                tasks[i].AddIntrested(agent);
-                agent.SetTask(tasks[i]);
+            // Destroy tasks take up to 5 robots; every other task takes only one. The robot's own
+            // place is not counted, so it can keep the task it has. A task the robot broke off is
+            // not given back to it.
+            int limit = tasks[i] is DestroyTask ? 5 : 1;
+            if(CountOthers(agent, tasks[i]) < limit && !tasks[i].nonIntrested.Contains(agent)) {
+                TakeTask(agent, tasks[i]);
                 return;
             }
-            if (tasks[i].intrested.Count == 0 && !tasks[i].nonIntrested.Contains(agent)) {
-                tasks[i].AddIntrested(agent);
-                agent.SetTask(tasks[i]);
-                return;
-            }
         }
         // if nothing, then do nothing
-        if (agent.task == null || !(agent.task is DefaultTask)) {
-            agent.SetTask(new DefaultTask());
-        }
+        SetDefaultTask(agent);
     }
 }
 
@@ -238,22 +270,17 @@
         for(int i = 0; i < tasks.Count; i++) {
             if(!tasks[i].nonIntrested.Contains(agent)) {
                 // Only AlienAI agents take ProtectTasks, and at most two per task. Any agent can
-                // join a DestroyTask with fewer than ten members.
-                if(agent is AlienAI && tasks[i] is ProtectTask && tasks[i].intrested.Count < 2) {
-                    tasks[i].AddIntrested(agent);
-                    agent.SetTask(tasks[i]);
+                // join a DestroyTask with fewer than ten other members. The agent's own place is
+                // not counted in either limit, so it can keep the task it has.
+                int others = CountOthers(agent, tasks[i]);
+                if((agent is AlienAI && tasks[i] is ProtectTask && others < 2) ||
+                    (tasks[i] is DestroyTask && others < 10)) {
+                    TakeTask(agent, tasks[i]);
                     return;
                 }
-                if(tasks[i] is DestroyTask && tasks[i].intrested.Count < 10) {
-                    tasks[i].AddIntrested(agent);
-                    agent.SetTask(tasks[i]);
-                    return;
-                }
             }
         }
         // if nothing, then do nothing
-        if(agent.task == null || !(agent.task is DefaultTask)) {
-            agent.SetTask(new DefaultTask());
-        }
+        SetDefaultTask(agent);
     }
 }
